When the player crashes, the HUD starts a three-second wait before ending the round, but nothing remembers that wait. If the player is revived and crashes again within those three seconds, the first wait is still running. It finds the Crashed screen showing and ends the round early. There is also no way for a revive flow or a delayed-death powerup to call off a pending game over, or to ask whether one is waiting. A new delayed game over should replace an older one. It should also be possible to cancel a pending one and to check for one.

Today `ShowDelayedGameOverScreen` calls `StartCoroutine(DelayEndScreen())` and throws the result away. `DelayEndScreen` waits `endScreenDelay` seconds. It then calls `GoToEndScreen` only if the current screen is `Screen.Crashed`. That check is the only thing standing between a stale wait and the end of the round. It cannot tell which crash put the Crashed screen up.

The problem shows in a concrete sequence. A crash at t=0 runs `ShowCrashedScreen`, which switches to Crashed and starts wait A. Say the player is revived at t=1 and is back on the Game screen. A second crash at t=2 passes the `currentScreen == Screen.Game` test. It switches to Crashed again, resets `fadingToEndScreen` and starts wait B. At t=3, wait A wakes up, sees Crashed and ends the round one second after the second crash instead of three. At t=5, wait B finds GameOver and does nothing. The coffin-style path that calls `ShowDelayedGameOverScreen` directly has the same overlap whenever it is triggered twice.

I want the HUD to hold on to the running wait as a `Coroutine` handle, with at most one alive at a time. `ShowDelayedGameOverScreen` first stops any handle it already holds and then stores the new one. In the example, wait A is stopped at t=2 and wait B alone runs. The round ends at t=5, a full three seconds after the crash the player actually saw.

I considered keeping several waits alive and tagging each with a crash counter, so a stale one would bail out. That needs more state and still leaves idle coroutines hanging around. One stored handle with `StopCoroutine` is the smaller change. It also gives a natural place for the two public calls that are missing. `CancelDelayedGameOverScreen` stops the pending wait and returns whether there was one. `IsGameOverPending` reports whether a wait is running. A revive flow can cancel the game over outright instead of relying on the screen check. A powerup can ask before it schedules another death.

The handle has to be cleared at the right moments. Inside `DelayEndScreen` I clear it right after the wait finishes, before the screenshot hack and before `GoToEndScreen`. That way a finished run never looks pending. I also do not want the coroutine trying to stop itself. `GoToEndScreen` is public and can be reached while a wait is still running, so it cancels any pending wait before its `fadingToEndScreen` guard. In that case today the late wait would only find GameOver and do nothing. Clearing it keeps `IsGameOverPending` honest and drops a pointless coroutine. When `GoToEndScreen` is called from the coroutine itself, the handle is already null, so the cancel there is a no-op.

The existing checks stay as they are. The Crashed-screen test in `DelayEndScreen` still protects the case where the player leaves Crashed into Screenshot during the wait. `fadingToEndScreen` still guarantees a single `MissionsSystem.EndRound` per crash. `endScreenDelay` is unchanged. `ShowCrashedScreen` needs no change, because it already routes through `ShowDelayedGameOverScreen`. Callers that go through `GoToScreen` see nothing new. One edge case remains: if the GameObject is deactivated, Unity stops its coroutines but the stored handle stays non-null. A later `StopCoroutine` on it is harmless, and the next `ShowDelayedGameOverScreen` replaces it anyway. I leave `OnDisable` alone, because stopping the wait there would change behaviour when only the component is disabled.

The comment above `ShowDelayedGameOverScreen` should also say that a new call restarts the delay. The new field gets a summary in the same style as the `fadingToEndScreen` doc.

A test should pin down a few cases. Two calls to `ShowDelayedGameOverScreen` one second apart with Crashed showing reach GameOver only three seconds after the second call. `CancelDelayedGameOverScreen` returns true once and then false. After a cancel, Crashed stays up past the delay. `IsGameOverPending` is true during the wait and false once the delay has fired.

@@ -60,6 +60,11 @@
 	/// ShowCrashedScreen clears it.
 	/// </summary>
 	private bool fadingToEndScreen;
+	/// <summary>
+	/// The DelayEndScreen run that is waiting to end the round, or null when none is pending.
+	/// Only one runs at a time, so a newer delay replaces an older one.
+	/// </summary>
+	private Coroutine pendingEndScreen;
 
 	public Screen GetCurrentScreen()
 	{
@@ -130,15 +135,41 @@
 		}
 	}
 
-	// this is for powerups that kill you after a delay, such as the coffin
+	// this is for powerups that kill you after a delay, such as the coffin.
+	// Starting a new delay replaces one that is still waiting, so the full delay always runs
+	// from the latest call.
 	public void ShowDelayedGameOverScreen()
 	{
-		StartCoroutine(DelayEndScreen());
+		CancelDelayedGameOverScreen();
+		pendingEndScreen = StartCoroutine(DelayEndScreen());
+	}
+
+	/// <summary>
+	/// Stops a pending delayed game over, for example when the player is revived before it fires.
+	/// Returns true if one was waiting.
+	/// </summary>
+	public bool CancelDelayedGameOverScreen()
+	{
+		if (pendingEndScreen == null)
+		{
+			return false;
+		}
+		StopCoroutine(pendingEndScreen);
+		pendingEndScreen = null;
+		return true;
+	}
+
+	public bool IsGameOverPending()
+	{
+		return pendingEndScreen != null;
 	}
 
 	private IEnumerator DelayEndScreen()
 	{
 		yield return new WaitForSeconds(endScreenDelay);
+
+		// The wait is over, so this run no longer counts as pending.
+		pendingEndScreen = null;
 
 		if (GameManager.instance.screenshotMode)
 		{
@@ -155,6 +186,9 @@
 
 	public void GoToEndScreen()
 	{
+		// Ending the round directly makes any delay still waiting pointless.
+		CancelDelayedGameOverScreen();
+
 		if (fadingToEndScreen)
 		{
 			return;
